When the animation finishes, this component always destroys its own GameObject, even when no separate object to destroy is set. That makes it unusable for elements that should animate in and out but stay in the scene. It should be possible to keep the animated object, while today's behaviour stays the default.

Today `StopAnimationCoroutine` waits out the play duration and calls `StopAnimation`. It then waits one unit of curve time, `1.0f / this.animationSpeed`. After that it destroys `objectToDestroyOnFinish` if one is set, and then calls `Destroy(this.gameObject)` without any condition. The comment there says so outright. The only choice the inspector offers is to destroy something extra, never to destroy less. So an image that fades in and out and is meant to stay around, for reuse or to keep a layout intact, cannot use this component.

I want a serialized bool, `destroySelfOnFinish`, that defaults to true and guards the self-destroy. I considered reusing `objectToDestroyOnFinish`, treating "unset" as "keep self". I rejected that because it would change what happens for every existing instance that leaves the field empty, and that case currently relies on self-destruction. With a field initializer of true, components added at runtime through `AddComponent` and serialized instances that predate the field both get true, so nothing changes unless someone opts out. `objectToDestroyOnFinish` is still destroyed regardless of the new flag, so both options combine freely.

If the object is kept, `canPlay` and `canEnd` stay true. `Update` therefore keeps evaluating the end curve past its last key. With the default clamping wrap mode, that holds the curve's final value, which is what a kept object should show. A second `PlayAnimation` call is still ignored because `canPlay` stays set. I leave that alone: re-arming would capture `initialScale` from an already scaled transform, possibly zero. I also need to fix the comment that claims the GameObject is always destroyed.

Take a duration of 3 and `animationSpeed` 2. The end curve starts at 3 seconds and the coroutine finishes at 3.5 seconds. Today the GameObject is destroyed at that point. With the flag left on, the result is the same. With it off, the object survives at 3.5 seconds and any `objectToDestroyOnFinish` is still destroyed. A test should pin down both outcomes and that the default is true.

@@ -43,6 +43,11 @@
     [SerializeField]
     private GameObject objectToDestroyOnFinish;
 
+    // When false, the animated object survives the end of the animation and only
+    // objectToDestroyOnFinish (if any) is destroyed.
+    [SerializeField]
+    private bool destroySelfOnFinish = true;
+
     private Vector3 initialScale;
 
     private bool canPlay;
@@ -131,9 +136,13 @@
             Destroy(this.objectToDestroyOnFinish);
         }
 
-        // The component's own GameObject is always destroyed when the animation finishes, even
-        // without objectToDestroyOnFinish.
-        Destroy(this.gameObject);
+        // Unless destroySelfOnFinish is turned off, the component's own GameObject is destroyed
+        // when the animation finishes, even without objectToDestroyOnFinish. When kept, the end
+        // curve keeps being evaluated each frame, so the object holds the curve's final value.
+        if (this.destroySelfOnFinish)
+        {
+            Destroy(this.gameObject);
+        }
     }
 
     /**
